The application can only keep its data in the folders the operating system hands out: settings in Application Data, shared data in the common folder, user files in Documents. Somebody who runs it from a removable drive or a copied folder leaves data behind on every machine and finds nothing of it on the next one.

We want a portable mode. If a file named Portable.txt lies beside the library, settings, shared data and user documents should all live in separate subdirectories of a Data directory there. Without that file every path must stay exactly as it is today. Existing data need not be moved.

The three data directory getters each start from Environment.GetFolderPath with a fixed special folder: ApplicationData, CommonApplicationData or Personal. There is no condition in front of any of them, so the location depends only on the machine and the logged-on user. Where the application itself lies plays no part, although GetDirAppRoot already works that out from the executing assembly.

That is the cause of the need. A copy on a removable drive carries its program files along but not its settings, because the settings path is GetDirAppData() plus "AppSettings.properties". On a second machine that path points into another profile, where the file does not exist yet, and the first machine keeps a leftover.

This class is the right place to solve it. The studio program loads and saves its settings through GetPathSettings and creates GetDirAppData, and the emulator settings group appends its own folder to GetDirAppUserDocs. If the getters choose the location, those callers follow without knowing that there are two modes. The repository and log getters are probably built on the documents directory too, which I still have to check; if so, they need nothing of their own.

For the switch I choose a marker file, Portable.txt, beside the library. A setting inside the settings file cannot work, since the mode has to be known before that file can be found. A command line option would have to be passed at every start and handled by each program. A setter on the class would depend on being called before the first path is read, and the settings groups take their default paths while they are being built. A file travels with the folder and needs no call at all. Only its presence counts; I do not read its content.

I look for the marker once and keep the answer in a static readonly field. Checking on every call would let the paths change halfway through a run: settings loaded from one place could be saved to another if somebody creates or deletes the file meanwhile. The initialiser only uses constants and static methods, so the order of the fields does no harm. Adding or removing the marker therefore takes effect at the next start.

The detection needs care in one case. Assembly.Location is an empty string when the library is loaded from memory, and GetDirAppRoot hands that to Path.GetDirectoryName, which throws on the .NET Framework. Today the data getters do not touch the assembly location at all, so they work there. An exception inside the static initialiser would break the whole class for such a host. So I test for the empty location first and treat it as not portable. File.Exists itself returns false rather than throwing when the file cannot be reached.

Each of the three getters gets its own subdirectory under Data: User, Common and Documents. Today they are three different places, and a file of the same name in two of them does not clash; pointing all of them at Data directly would lose that. I leave the company and product names out of the portable paths, because the folder already belongs to this one application. The portable results end with a separator like the others, since callers append names directly.

Take a library in E:\Tools\App\ and a product called Product. With the present lines GetDirAppData gives something like C:\Users\user\AppData\Roaming\Product\, whatever lies in E:\Tools\App\. With the new lines and Portable.txt present it gives E:\Tools\App\Data\User\, and the settings path becomes E:\Tools\App\Data\User\AppSettings.properties. GetDirAppUserDocs goes from Documents\Company\Product\ in the profile to E:\Tools\App\Data\Documents\. Without the marker the field is false, and each getter falls through to the same return expression as before.

Some consequences should be known. In portable mode all users of one copy share one settings file, so the comment saying that settings differ between users is only true for the normal mode and has to be reworded. The folder must be writable, which is up to whoever places the marker there. Nothing is copied over from the profile. The paths are still absolute: the studio program puts the repository and log paths into its settings and saves them, so a changed drive letter may leave stale values in that file. That belongs to the settings code and I leave it alone here.

On a file system that distinguishes case, the name must be written exactly as Portable.txt; on Windows it does not matter. A directory with that name does not count, because File.Exists only accepts files.

A test should pin down both modes. Without the marker, the three getters must equal the special folder plus the names used today. With it, they must lie under Data beside the library, differ from one another and end with a separator. As the answer is fixed for the life of the process, each mode needs its own process or application domain, with the marker placed before the class is first used. Removing the marker after the first call must not alter the paths.

@@ -6,9 +6,26 @@
 {
 	/// <summary>
 	/// Common application paths.
+	/// Data directories are located in the folders provided by the OS. If a file named "Portable.txt"
+	/// lies beside this library, they are located in the "Data" subdirectory there instead.
 	/// </summary>
 	public class AppPath
 	{
+		/// <summary>
+		/// File which switches the portable mode on. Only its presence matters, the content is not read.
+		/// </summary>
+		private const string PortableMarkerName = "Portable.txt";
+
+		/// <summary>
+		/// Subdirectory of the application directory which holds all data in portable mode.
+		/// </summary>
+		private const string PortableDataName = "Data";
+
+		/// <summary>
+		/// Determined only once, so that the paths cannot change while the application is running.
+		/// </summary>
+		private static readonly bool isPortable = DetectPortable();
+
 		/// <summary>
 		/// The directory from which the application was executed.
 		/// </summary>
@@ -21,11 +38,41 @@
 		}
 
 		/// <summary>
+		/// Checks whether the portable mode is switched on.
+		/// </summary>
+		/// <returns>True if the marker file lies beside this library.</returns>
+		private static bool DetectPortable()
+		{
+			// A library loaded from memory has no location, so there is no directory to search.
+			if (string.IsNullOrEmpty(Assembly.GetExecutingAssembly().Location))
+			{
+				return false;
+			}
+			return File.Exists(GetDirAppRoot() + PortableMarkerName);
+		}
+
+		/// <summary>
+		/// Directory for one kind of data in portable mode.
+		/// </summary>
+		/// <param name="name">Subdirectory name, different for each kind of data.</param>
+		/// <returns>Path to directory "Data\name\" in the application directory.</returns>
+		private static string GetDirPortable(string name)
+		{
+			return GetDirAppRoot() + PortableDataName + Path.DirectorySeparatorChar
+				+ name + Path.DirectorySeparatorChar;
+		}
+
+		/// <summary>
 		/// Private directory for current user in OS's Application Data directory.
 		/// </summary>
-		/// <returns>Path to directory "Product\" in Application Data directory.</returns>
+		/// <returns>Path to directory "Product\" in Application Data directory, or "Data\User\" in portable mode.</returns>
 		public static string GetDirAppData()
 		{
+			if (isPortable)
+			{
+				return GetDirPortable("User");
+			}
+
 			// Every directory getter ends with a separator so callers can append a file or
 			// subfolder name directly.
 			return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)
@@ -36,9 +83,14 @@
 		/// <summary>
 		/// Common directory for all application users.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>Path to directory "Product\" in common Application Data directory, or "Data\Common\" in portable mode.</returns>
 		public static string GetDirCommonAppData()
 		{
+			if (isPortable)
+			{
+				return GetDirPortable("Common");
+			}
+
 			return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
 				+ Path.DirectorySeparatorChar
 				+ AppInfo.GetAppProductName() + Path.DirectorySeparatorChar;
@@ -47,9 +99,14 @@
 		/// <summary>
 		/// Path to directory in which current user stores his own application data, eg. repository if the app has one.
 		/// </summary>
-		/// <returns>Path to directory "Company\Product\" in User Application Documents directory.</returns>
+		/// <returns>Path to directory "Company\Product\" in User Application Documents directory, or "Data\Documents\" in portable mode.</returns>
 		public static string GetDirAppUserDocs()
 		{
+			if (isPortable)
+			{
+				return GetDirPortable("Documents");
+			}
+
 			// Personal is the user's Documents folder; the result is Documents\Company\Product\.
 			return Environment.GetFolderPath(Environment.SpecialFolder.Personal)
 				+ Path.DirectorySeparatorChar
@@ -80,7 +137,8 @@
 		/// <returns>Normal Java props file with application settings.</returns>
 		public static string GetPathSettings()
 		{
-			// Lives in the per-user Application Data folder, so settings differ between users.
+			// Normally lives in the per-user Application Data folder, so settings differ between users.
+			// In portable mode all users of the same application directory share one file.
 			return GetDirAppData() + "AppSettings.properties";
 		}
 
